A story can have no before-scenario, marked by a before-scenario id of 0. Battle stories handle this, but non-battle ones do not. Deciding a New one sends the clear request and then tries to play a scenario that does not exist, so the node is never marked cleared and the ticker stays paused. Deciding one that is no longer New offers an episode that cannot be opened.

Such a story should clear normally without playback, with the ticker running again. Once cleared, it should show no arrow and ignore a second tap. Stories with a scenario, and battle stories, must behave as they do now.

The battle side of this class already states the convention I need: `onDecideBattle` compares `Data.BeforeScenarioId` with 0 and, when they match, goes to `goBattle` without touching the scenario. So an id of 0 is a legitimate value meaning that there is nothing to play first. The non-battle side never asks the question, and that asymmetry is the whole problem.

In `onDecideNoBattle`, a New story turns the ticker off, sends the story clear request, and on success calls `AdvPlayer.CreateInstance` with `Data.BeforeScenario.TxtPath`. The only call to `panel.OnStoryClear(this)` sits inside that player's `Finish` handler. If there is no scenario, `Data.BeforeScenario` is probably null and the success handler throws; if it is instead some empty record, the player has nothing meaningful to load. In both cases `Finish` is unlikely ever to fire.

The order of events makes this worse than a tap that merely fails. By the time the scenario is looked up, the server has accepted the clear, while the node still looks New on screen. The ticker was paused before the request and only `OnError` turns it back on, so a successful request followed by a failed playback leaves it off. A further tap would send the clear for the same story again.

The branch for stories that are not New has the matching gap. It always opens the popup with `MessageID.ButtonLabelGoEpisode` wired to `goEpisode`, whether or not there is an episode behind it. `goEpisode` probably builds its load parameter from the same before-scenario, so pressing the button would fail in the same way. The popup carries only that one action, so without a scenario it has no reason to appear.

I want one definition of the convention instead of a second comparison with 0 somewhere else. A private `hasBeforeScenario` property says it once, and `onDecideBattle` can use it too, with its condition inverted. For id 0 the battle still loads directly, and for any other id it still takes the existing else branch, so battle stories see no difference.

The second question is whether a second tap has anything to do at all. It does if the story has a battle, if it has a scenario, or if it is New and still has to be cleared. `canDecide` is the disjunction of those three. It is false only for a non-battle story with no scenario that is no longer New, which is exactly the dead end I describe above. Checking it in `onTap`, after the pickup step, means the first tap still picks the node up and only the deciding tap is ignored.

I consider rejecting scenario-less non-battle stories earlier, for instance by treating them as disabled, but that would stop the player from ever clearing them. I also consider skipping the clear request when there is nothing to play. That is wrong as well: the clear is the server-side result of deciding the story, and the scenario is only what is shown afterwards. The request therefore has to go out for every New non-battle story, and only the success step should differ.

That is why I split the method. `onDecideNoBattle` chooses between clearing and the popup, `requestClear` holds the ticker pause and the request, and `onClearSuccess` decides whether there is something to play. With a scenario, `onClearSuccess` creates the player with the same path and the same `Play` arguments, and `Finish` still reports to the panel. Without one, it reports to the panel at once. The error handler keeps turning the ticker back on.

The ticker needs some care on the new path. In the existing flow a success does not re-enable it in this method, so either the scenario player or the panel probably does that later. With no player involved I cannot rely on the first, so I set `Ticker.IsEnabled` to true before calling `panel.OnStoryClear(this)`. Doing it before the call leaves the panel free to pause the ticker again for its own presentation. It still has to be checked that `OnStoryClear` does not expect the ticker to be off on entry; I leave the scenario path alone for the same reason.

The arrow is part of the same behaviour. `Pickup` currently switches it on unconditionally, and it probably serves as the cue that the picked-up node can be tapped again. Pointing it at a node whose next tap does nothing would be misleading, so `Pickup` sets it from `canDecide`. For every story with a battle or a scenario that is still true, and a New story without either also keeps its arrow because it has a clear to send.

There is also a transition while the node is already picked up. The panel calls `node.UpdateStatus(StoryStatus.Clear)`, most likely on the very node the player has just decided, and `Pickup` need not run again afterwards. So `UpdateStatus` has to drop the arrow itself when nothing is left. I make it only ever turn the arrow off: `UpdateStatus` can run for nodes that are not picked up, and those must not suddenly gain one. The check comes after `Data.ChangeStatus(status)`, since `canDecide` reads `Data.Status`, which that call presumably updates.

Take a New non-battle story with `BeforeScenarioId` 0. Today its second tap pauses the ticker, sends the clear, and on success goes for `Data.BeforeScenario.TxtPath`, with `OnStoryClear` waiting on a `Finish` that probably never comes. With the new flow, the same tap pauses the ticker and sends the same request, and success re-enables the ticker and calls `OnStoryClear` immediately. Once the status is Clear, `canDecide` evaluates false or false or false, the arrow goes away, and another tap returns without a popup.

Now take a Clear non-battle story with `BeforeScenarioId` 12. Today the second tap shows the confirmation with the episode button. Under the new code `hasBeforeScenario` is true, so `canDecide` is true, `onTap` carries on, the status is not New, and the same popup appears. A nonzero id whose scenario record is missing is a different fault, broken data and not an absent scenario, and I do not want to hide it behind this rule, so it behaves as it does now.

A test should pin down the non-battle story with id 0 in both states: New sends exactly one clear, creates no player, reports to the panel once and leaves the ticker enabled; Clear opens no popup and shows no arrow when picked up. It should also cover a failed clear, where the ticker comes back on and the panel is not told anything. Alongside those, a non-battle story with a nonzero id should still report only after `Finish`, and a battle story with id 0 should still load its battle and keep its arrow after being cleared.

@@ -4,7 +4,8 @@
  * rebinds the button, leaving Disable nodes without a tap handler. The first tap picks the node up
  * in the panel. A second tap on the picked-up node decides: non-battle stories play their scenario
  * or offer the episode, and battle stories go to the pre-battle scene, after their scenario where
- * one is set.
+ * one is set. A non-battle story without a scenario is cleared directly while it is New. After that
+ * it has nothing left to decide, so it shows no arrow and a second tap does nothing.
  */
 using UnityEngine;
 using Donuts.Master;
@@ -34,6 +35,19 @@
 	public StoryData Data{ get; private set; }
 	public RewardData[] RewardDatas{ get; private set; }
 
+	// A before-scenario id of 0 means that the story has no scenario to play or to reopen.
+	bool hasBeforeScenario
+	{
+		get{ return Data.BeforeScenarioId != 0; }
+	}
+
+	// A second tap has something to do for a battle, for a scenario, or for a clear that is
+	// still to be sent. Only a non-battle story without a scenario can run out of all three.
+	bool canDecide
+	{
+		get{ return Data.BattleFlg || hasBeforeScenario || Data.Status == StoryStatus.New; }
+	}
+
 	public void SetData(StoryData data)
 	{
 		gameObject.SetActive(true);
@@ -55,6 +69,12 @@
 		Data.ChangeStatus(status);
 		newIcon.SetActive(status == StoryStatus.New);
 		clearIcon.SetActive(status == StoryStatus.Clear);
+		// A node can be cleared while it is picked up, so the arrow goes as soon as nothing is
+		// left to decide. Turning it on stays with Pickup.
+		if(!canDecide)
+		{
+			arrow.SetActive(false);
+		}
 		cover.SetActive(status == StoryStatus.Disable);
 		// Listeners are cleared before rebinding, so repeated status changes do not stack onTap.
 		button.onClick.RemoveAllListeners();
@@ -74,6 +94,12 @@
 			return;
 		}
 
+		// With nothing left to decide, the tap just leaves the node picked up.
+		if(!canDecide)
+		{
+			return;
+		}
+
 		if(!Data.BattleFlg)
 		{
 			onDecideNoBattle();
@@ -86,42 +112,60 @@
 
 	void onDecideNoBattle()
 	{
+		// A New story has to be cleared on the server, with or without a scenario.
+		if(Data.Status == StoryStatus.New)
+		{
+			requestClear();
+			return;
+		}
+
 		// A story that is not New only offers to open its episode through a confirmation popup.
-		if(Data.Status != StoryStatus.New)
-		{
-			BasePopUp<SimplePopup>.CreateInstance(popup =>
+		// onTap has already turned away the ones that have no scenario.
+		BasePopUp<SimplePopup>.CreateInstance(popup =>
+		{
+			popup.AddTopInformation(MessageID.StorySelectConfirm);
+			popup.AddButton(MessageID.ButtonLabelGoEpisode, goEpisode);
+		}, PopUpAlphaType.Light);
+	}
+
+	void requestClear()
+	{
+		// The clear request is sent before anything plays, with the ticker paused. An error
+		// turns the ticker back on.
+		Ticker.IsEnabled = false;
+		var req = ApiClient.Instance.MakeRequest<NetworkModel.ResStoryClear>(new StringParam<int>("storyId", Data.StoryId));
+		req.OnSuccess += _ => onClearSuccess();
+		req.OnError += _ => Ticker.IsEnabled = true;
+		StartCoroutine(req.Connect());
+	}
+
+	void onClearSuccess()
+	{
+		// Without a scenario there is no playback to wait for, so the ticker resumes and the
+		// panel marks this node cleared right away.
+		if(!hasBeforeScenario)
+		{
+			Ticker.IsEnabled = true;
+			panel.OnStoryClear(this);
+			return;
+		}
+
+		// Otherwise the before-scenario plays, and the panel marks this node cleared when it
+		// finishes.
+		AdvPlayer.CreateInstance(Data.BeforeScenario.TxtPath, player =>
+		{
+			player.Play(true, true, true, AdvPlayer.SkipType.HasRecollection);
+			player.Finish += () =>
 			{
-				popup.AddTopInformation(MessageID.StorySelectConfirm);
-				popup.AddButton(MessageID.ButtonLabelGoEpisode, goEpisode);
-			}, PopUpAlphaType.Light);
-		}
-		else
-		{
-			// For a New story the clear request is sent first. The ticker is paused and turned
-			// back on only on error. On success the before-scenario plays, and the panel marks
-			// this node cleared when it finishes.
-			Ticker.IsEnabled = false;
-			var req = ApiClient.Instance.MakeRequest<NetworkModel.ResStoryClear>(new StringParam<int>("storyId", Data.StoryId));
-			req.OnSuccess += _ => 
-			{
-				AdvPlayer.CreateInstance(Data.BeforeScenario.TxtPath, player =>
-				{
-					player.Play(true, true, true, AdvPlayer.SkipType.HasRecollection);
-					player.Finish += () =>
-					{
-						panel.OnStoryClear(this);
-					};
-				});
+				panel.OnStoryClear(this);
 			};
-			req.OnError += _ => Ticker.IsEnabled = true;
-			StartCoroutine(req.Connect());
-		}
+		});
 	}
 
 	void onDecideBattle()
 	{
-		// With a before-scenario id of 0 the battle loads directly.
-		if(Data.BeforeScenarioId == 0)
+		// Without a before-scenario the battle loads directly.
+		if(!hasBeforeScenario)
 		{
 			goBattle();
 		}
@@ -166,7 +210,7 @@
 	{
 		button.image.sprite = pickupSprite;
 		title.Activate();
-		arrow.SetActive(true);
+		arrow.SetActive(canDecide);
 	}
 
 	public void RemovePickup()
